The editor can toggle the selected lines between plain text and a bulleted or numbered list, but a toolbar cannot find out whether they already are one, so its list buttons cannot show as pressed. Add a public `IsList(numbered, start, end)` on the rich text state that answers this. It must always agree with what toggling would do, and toggling itself must behave as before.

Whether the selected lines already form a list is known today only inside ListToggled. It collects the line starts, cuts out each line, and sets the local `all` when every line has a marker of the wanted kind. That value steers the toggle and is then gone: the method hands back only a new text and a caret. A toolbar that wants to show a list button as pressed would have to run the toggle and guess from the returned text. The coverage check just above Rewrite is no help either, because it asks about a mark type, while a list here is recognised by the marker characters at the start of each line.

I want the question answered by the same code that makes the toggle's decision. Writing a second scan in IsList would be quicker, but the two could drift apart, and a button that shows "on" while a press adds markers is worse than no state at all. So the gathering of starts and lines moves into a private SelectedLines, the test over the lines becomes IsList, and ListToggled takes its `all` from IsList. The toggle then gathers the lines twice, which is a small cost for one button press. Treating lists as another mark type would be a much larger change and would touch how the text is held.

Take the text "• soup\n• salad" with a selection from 0 to 14. The scan finds starts 0 and 7 and the lines "• soup" and "• salad". Under the present lines `all` is true for bullets and false for numbers, but nobody outside can read it. With the new method, IsList(false, 0, 14) gives true and IsList(true, 0, 14) gives false. For "soup\nsalad", the text that the chat session tests already feed into this class, both kinds give false, since neither line has a marker.

The edge cases follow the toggle by construction. A mixed selection, with one bulleted line and one plain one, is not a list, so the button shows off and a press brings every line in. A blank line among the selected ones probably has no marker and so also makes the answer false, exactly as it does for the toggle now. With a bare caret the bounds come from RichText.Lines for that position, so the answer should be about the caret's own line. The loop's stop condition moves along with its comment, as it still guards against IndexOf returning -1.

ListToggled keeps its signature, and the starts, lines and end it works with are computed by the same expressions, so its results do not change. Tests should pin down IsList for a fully bulleted, a fully numbered, a mixed and a plain selection, each asked for both kinds, plus a caret inside one list line. One more should toggle a plain selection, apply the returned text through Changed, and check that IsList turns from false to true.

@@ -87,6 +87,28 @@
 		return RichText.CoverageOf(Text.Length, Marks).Covers(type, lineStart, lineEnd);
 	}
 
+	/// Whether every selected line is a list line of the given kind, which is when
+	/// ListToggled takes the markers away.
+	public bool IsList(bool numbered, int start, int end) =>
+		SelectedLines(start, end).Lines.All(line =>
+			RichText.ListMarker(line) is { } found && (numbered ? found.Marker != "• " : found.Marker == "• "));
+
+	/// The lines the selection touches, where each one starts, and where the last one ends.
+	private (List<int> Starts, List<string> Lines, int End) SelectedLines(int selStart, int selEnd)
+	{
+		var (first, end) = RichText.Lines(Text, selStart, selEnd);
+		var starts = new List<int> { first };
+		// i >= first stops the loop when IndexOf returns -1.
+		for (var i = Text.IndexOf('\n', first); i >= first && i < end; i = Text.IndexOf('\n', i + 1))
+			starts.Add(i + 1);
+		var lines = starts.Select(s =>
+		{
+			var stop = Text.IndexOf('\n', s);
+			return Text.Substring(s, (stop < 0 || stop > end ? end : stop) - s);
+		}).ToList();
+		return (starts, lines, end);
+	}
+
 	private void Rewrite(Action<RichText.Coverage> change)
 	{
 		var coverage = RichText.CoverageOf(Text.Length, Marks);
@@ -132,18 +154,8 @@
 	/// already were that kind, and the caret at the end of the last line.
 	public (string Text, int Caret) ListToggled(bool numbered, int selStart, int selEnd)
 	{
-		var (first, end) = RichText.Lines(Text, selStart, selEnd);
-		var starts = new List<int> { first };
-		// i >= first stops the loop when IndexOf returns -1.
-		for (var i = Text.IndexOf('\n', first); i >= first && i < end; i = Text.IndexOf('\n', i + 1))
-			starts.Add(i + 1);
-		var lines = starts.Select(s =>
-		{
-			var stop = Text.IndexOf('\n', s);
-			return Text.Substring(s, (stop < 0 || stop > end ? end : stop) - s);
-		}).ToList();
-		var all = lines.All(line =>
-			RichText.ListMarker(line) is { } found && (numbered ? found.Marker != "• " : found.Marker == "• "));
+		var (starts, lines, end) = SelectedLines(selStart, selEnd);
+		var all = IsList(numbered, selStart, selEnd);
 		var result = Text;
 		// Editing from the last line back keeps the earlier line starts valid.
 		for (var i = starts.Count - 1; i >= 0; i--)
